Saving a delivery note means writing all of its detail lines, but this data-access class only inserts one row per call. A caller without its own transaction has to call Add in a loop, each row committing on its own. If one row fails halfway, the note is left with only some of its lines. Callers need a single call that stores a whole set of detail lines and reports how many were written. It should join a transaction the caller passes in. Without one, the whole set should be stored or none of it.

Today `Add` builds its insert statement and its parameter array inline, then runs one `ExecuteNonQuery`. It uses the caller's `SqlTransaction` when one is given, and `WebConnection.ConnectionString` when it is null. It returns true when a row was written. That is all the class offers for inserting. The only set-oriented method is `DeleteList`, which opens its own connection and transaction, deletes each key, commits, and rolls back and rethrows on any exception.

Detail rows always belong to a delivery note through `dnd_dnid`, and a note usually has several of them. The business layer already deletes all details of a note in one statement with `DeleteWhereData` on `dnd_dnid`, and hands a transaction to `Add`. Saving a note's lines therefore probably means a loop of `Add` calls. With a transaction that is fine. With `tran` null, every row commits independently.

Take a batch of three models where the second has `dnd_id` equal to `Guid.Empty`. `Add` maps that to `Convert.DBNull`. Since `dnd_id` is the key used by `Update` and `DeleteItem`, it is probably not nullable, so that insert throws. Looping `Add` with `tran` null leaves the first row committed, throws on the second, and never reaches the third. The note ends up with one line out of three. The insert logic itself is fine. What is missing is an insert counterpart to `DeleteList`.

I want one method, `AddList`, that takes the models and an optional transaction and returns the number of rows written. Mirroring `DeleteList`, the return value is a count rather than a bool. Rows whose `ExecuteNonQuery` reports nothing are not counted, the same way `Add` treats `result > 0` as success. For the three valid models the result is 3. For the failing batch above with `tran` null, the new method rolls back the first insert, rethrows the original exception, and the table holds none of the three rows.

When a transaction is passed, the method only joins it. It neither commits nor rolls back, because the owner of the transaction may still have work to do, such as the delete of the old lines. When `tran` is null, it opens a connection on `WebConnection.ConnectionString`, begins a transaction, inserts every model, and commits. The catch block copies `DeleteList` exactly: rollback inside its own try with failures swallowed, then `throw ex;`. That keeps the file's existing error handling. The exception a caller sees is the one from the failing insert, never a rollback error.

The simplest way to write it would be to call `Add(model, tran)` in a loop. That works with a caller's transaction, but with `tran` null each `Add` would use a fresh connection and bypass the transaction I just opened. I would have to pass my own transaction down anyway. More importantly, `Add` rebuilds the identical statement text on every call. A batch should build the insert once and reuse that one command text for every row, with only the parameters changing.

So I pull the two halves of `Add` into private helpers. `BuildInsertSql` produces the same `insert into N47_DeliveryNoteDetails(dnd_id,dnd_dnid,...) values (@dnd_id,...)` text from `TableName`, `dnd_id` and `columns`. It still reads the static names on each call, as before. `BuildInsertParams(model)` returns the same seven parameters with the same `Guid.Empty`-to-NULL mapping for `dnd_id`, `dnd_dnid` and `dnd_pid`. `Add` then calls both and runs exactly as it does now. Its statement, parameters, transaction rule and return value are unchanged, so the business layer's `service.Add(model, tran)` behaves the same.

The parameter helper has to build a fresh array for each row rather than reuse one array with new values. An `SqlParameter` that already belongs to one command's parameter collection throws when added to another. `SQLServerHelper.ExecuteNonQuery` probably attaches the parameters to a new `SqlCommand` on every call and may not clear them afterwards. Creating new parameters per model avoids depending on that detail. The SQL string, by contrast, is plain text and safe to share.

`Update` builds an identical parameter array and could use the same helper. That is a separate cleanup with nothing to do with batch inserts, so I leave `Update` alone. The helper is named for inserts.

Edge cases: an empty sequence with a caller's transaction returns 0 and touches nothing. With `tran` null, it opens a connection, commits an empty transaction, and returns 0. That is harmless and matches `DeleteList` with an empty array. A null sequence throws from the `foreach`. In the own-transaction path that happens inside the try, so the empty transaction is rolled back before the exception propagates. I add no special guard for that, in keeping with the rest of the class. `dnd_index` is not written, exactly as in `Add`, so whatever fills it for single inserts fills it here too. Line order follows the order of the sequence.

The method takes `IEnumerable<N47_DeliveryNoteDetails_Model>` so callers can pass a list or an array without copying. That needs `System.Collections.Generic`, which the file does not import yet. The header comment lists what each write path does. It needs a sentence about `AddList` joining a transaction or opening its own. Otherwise it would be incomplete about the class's write paths. `GetParam`, the column statics, `columns` and every existing signature stay as they are, so every current call keeps compiling and returning what it returns now.

A test should pin down four things. First, `AddList` of three valid models with `tran` null returns 3, and `GetWhereData` on their `dnd_dnid` then finds all three. Second, a batch whose middle model has an empty `dnd_id` throws with `tran` null and leaves no rows for that `dnd_dnid`. Third, with a caller's transaction that is then rolled back, nothing remains, which shows the method did not commit on its own. Fourth, `Add` still inserts a single row and returns true, proving the extraction did not change the statement or parameters.

@@ -2,11 +2,13 @@
  * Reads and writes rows of table N47_DeliveryNoteDetails through SQLServerHelper. Static strings
  * name the table and its columns, and columns lists the six columns that Add and Update write.
  * Per-column factories build typed SqlParameters, which GetParam finds by name. Writes use a
- * caller's transaction or WebConnection.ConnectionString. DeleteList deletes by key inside its own
- * transaction, and DeleteWhereData deletes by any condition. Queries take where text or a MyQuery,
- * and paging goes to the inherited FastPageInfo.
+ * caller's transaction or WebConnection.ConnectionString. AddList inserts a batch of rows, joining a
+ * caller's transaction or opening its own so the batch is stored all or nothing. DeleteList deletes
+ * by key inside its own transaction, and DeleteWhereData deletes by any condition. Queries take
+ * where text or a MyQuery, and paging goes to the inherited FastPageInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -131,10 +133,10 @@
 		#region 基础方法
 
 		/// <summary>
-		/// 新增加一个N47_DeliveryNoteDetails数据
-		/// </summary>    
-		/// <returns>成功返回true 否则返回-false</returns>
-		public bool Add(N47_DeliveryNoteDetails_Model model, SqlTransaction tran)
+		/// 生成新增语句
+		/// </summary>
+		/// <returns></returns>
+		private string BuildInsertSql()
 		{
 			// Builds insert into N47_DeliveryNoteDetails(dnd_id,dnd_dnid,...,dnd_unitPrice) values
 			// (@dnd_id,@dnd_dnid,...,@dnd_unitPrice).
@@ -153,34 +155,49 @@
 				}
 			}
 			sqlStr.Append(") ");
+			return sqlStr.ToString();
+		}
+
+		/// <summary>
+		/// 生成新增参数
+		/// </summary>
+		/// <param name="model">明细数据</param>
+		/// <returns></returns>
+		private SqlParameter[] BuildInsertParams(N47_DeliveryNoteDetails_Model model)
+		{
 			// Parameters bind by name, not position. Guid.Empty becomes NULL for dnd_id, dnd_dnid
-			// and dnd_pid, while text, quantity and price go in as given.
+			// and dnd_pid, while text, quantity and price go in as given. A fresh array is built
+			// on each call, because a parameter cannot belong to two commands.
 			SqlParameter[] param = {
 									dnd_idParam(model.dnd_id==Guid.Empty?Convert.DBNull:model.dnd_id)
-
 									,dnd_dnidParam(model.dnd_dnid==Guid.Empty?Convert.DBNull:model.dnd_dnid)
-
 									,dnd_pidParam(model.dnd_pid==Guid.Empty?Convert.DBNull:model.dnd_pid)
-
 									,dnd_speParam(model.dnd_spe)
-
 									,dnd_unitParam(model.dnd_unit)
-
 									,dnd_quantityParam(model.dnd_quantity)
-
 									,dnd_unitPriceParam(model.dnd_unitPrice)
-
 									};
+			return param;
+		}
+
+		/// <summary>
+		/// 新增加一个N47_DeliveryNoteDetails数据
+		/// </summary>    
+		/// <returns>成功返回true 否则返回-false</returns>
+		public bool Add(N47_DeliveryNoteDetails_Model model, SqlTransaction tran)
+		{
+			string sql = BuildInsertSql();
+			SqlParameter[] param = BuildInsertParams(model);
 			int result = 0;
 			// A given transaction is joined; otherwise the command runs against
 			// WebConnection.ConnectionString.
 			if (tran != null)
 			{
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
+				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
 			}
 			else
 			{
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
+				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
 			}
 			// True only when a row was inserted.
 			if (result > 0)
@@ -188,6 +205,62 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 新增加一组N47_DeliveryNoteDetails数据  返回成功个数
+		/// </summary>
+		/// <param name="models">明细组</param>
+		/// <param name="tran">事务，为null时自建事务</param>
+		/// <returns></returns>
+		public int AddList(IEnumerable<N47_DeliveryNoteDetails_Model> models, SqlTransaction tran)
+		{
+			// Inserts every model with one shared statement and returns the number of rows written.
+			// A given transaction is only joined, never committed or rolled back here; otherwise
+			// one is opened so the whole batch is stored or none of it.
+			string sql = BuildInsertSql();
+			int result = 0;
+			if (tran != null)
+			{
+				foreach (var model in models)
+				{
+					if (SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, BuildInsertParams(model)) > 0)
+					{
+						result++;
+					}
+				}
+				return result;
+			}
+			using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+			{
+				conn.Open();
+				SqlTransaction ownTran = conn.BeginTransaction();
+				try
+				{
+					foreach (var model in models)
+					{
+						if (SQLServerHelper.ExecuteNonQuery(ownTran, CommandType.Text, sql, BuildInsertParams(model)) > 0)
+						{
+							result++;
+						}
+					}
+					ownTran.Commit();
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						// As in DeleteList, rollback failures are swallowed so the original
+						// exception is the one rethrown.
+						ownTran.Rollback();
+					}
+					catch
+					{
+					}
+					throw ex;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
